When a second reward arrives while the "items received" dialog is still open, its goods replace the ones on screen, so the player never gets to confirm, or perhaps even see, the first delivery. An empty delivery arriving at that moment is no better: it discards the data behind the cells still on display.

Each non-empty delivery should get its own turn. The one on screen stays until confirmed, later ones follow in order of arrival, and empty ones leave an open dialog alone. The closed event should go out once, after the last delivery is confirmed. Closing the dialog discards whatever is still waiting.

The dialog has two entry points, one taking a goods pack and one taking a single id and count. Both begin by calling ClearInfoList, before they look at what they were given and without asking whether the dialog is already open. That is fine for a dialog that is hidden, but it is wrong for one that the player is still reading.

The cause is that infoList is the only place where goods are held. It serves as the content on screen and as the landing spot for whatever arrives next, so two deliveries cannot exist side by side. Nothing records that a delivery is still waiting for its confirmation, and the confirm handler has nothing to consult: it hides the dialog and broadcasts GetItemDialog_Closed on every click.

Take a pack with rid 101 count 1 and rid 102 count 3, followed by Show(205, 50) before the player confirms. Under the present lines the first call puts two entries in the grid. The second releases both, adds a single entry for 205 with count 50 and refreshes the grid. One click hides the dialog and broadcasts the event, and the two goods of the pack have vanished without being acknowledged.

With the new behaviour the second call finds a delivery on screen and its goods wait. The grid keeps showing 101 and 102. The first click releases those two entries and shows 205 with count 50; the second click finds nothing waiting, hides the dialog and broadcasts the event once. Both rewards are seen, in the order they came.

The empty case is quieter but just as real. If a null pack, a pack with no goods, or a count of 0 arrives while the dialog is open, the present code clears the list, leaves the grid unrefreshed and does not change visibility. The player still looks at cells whose entries have gone back to the pool, where another Fetch can probably hand them out again. An empty delivery has nothing to show, so while something is on screen it should have no effect at all. While nothing is on screen I keep what happens today: leftover entries are released and the dialog stays as it is.

I considered appending new goods to the open grid instead. It needs less code, but the contents would grow under the player's eyes, and goods from separate sources would be confirmed as if they were one reward. It would also raise the question of whether equal rids should be summed, which nobody asks for here. A first-in, first-out queue keeps every delivery whole and leaves the grid's job unchanged: one list, one refresh per delivery.

Goods have to be copied when they arrive, not when their turn comes. The adv result handler reads advResultTrigger from a proxy model, and a later result may well replace or alter that object while an earlier one is waiting. So I turn each delivery into a small batch of pooled entries straight away and queue the batch, not the pack. The two public Show methods then differ only in how they fill a batch, and a single method decides whether it is shown or has to wait.

Ownership of the pooled entries needs care, because they now live in two places. A batch owns its entries until it is displayed. At that point they move into infoList and the batch forgets them, so no entry can be released twice. The entries of the previous delivery are released just before the new ones move in, through the same ClearInfoList as today. I keep handing the grid adapter the same infoList instance, so it sees no new kind of input.

To know whether something is on screen I keep a flag on the dialog itself. It becomes true when a batch is displayed and false when the last one is confirmed or the dialog closes. Asking the game object whether it is active would rest on how SetActive is implemented in the base class, and I would rather not assume that. The price is that code which hides the dialog from outside, without going through the confirm button or Close, would leave the flag set and hold later deliveries back. Whether any such code exists still has to be checked.

The order inside the confirm handler matters. If a batch is waiting, it is displayed and the handler returns before the hide and the broadcast. Otherwise the flag drops first, then the dialog is hidden, then the event goes out. A listener that reacts to the closed event by calling Show therefore meets a dialog that counts as free, and its goods appear immediately. After the last confirmation the shown entries remain held until the next Show or Close, exactly as they do now.

The change in the event is the one thing outside code can notice apart from the display itself. With a single delivery there is still one click and one GetItemDialog_Closed. With several in a row, the intermediate clicks no longer announce a closing that does not happen. A listener that starts a follow-up step on that event probably wants precisely this, since the dialog is still in front of the player until the last confirmation.

Close must now let go of more than the visible entries. Waiting batches are released as well, otherwise their entries would never return to the pool. I do not broadcast anything for them: Close sends no event of its own today, and rewards dropped there were granted elsewhere, so only their announcement is lost. The flag is reset too, which leaves the dialog in a consistent state if Show is called on it again.

Existing callers need no change. GameManager creates the dialog through CreateWindow, and both Show signatures stay as they are. The lobby flow test waits for the first grid cell and checks that its text contains the count of the first good; a delivery arriving at a hidden dialog is still displayed within the same call, so that holds. Several comments do stop being true, namely those on the header, the pooled entry, the event handler with a null attachData, the confirm button and both Show methods, so they need rewording along with the behaviour.

Tests should pin down the sequence first: two deliveries in a row, the first still in the grid after the second arrives, the second after one confirmation, the dialog hidden after two, and the closed event counted exactly once. A second case should send an empty pack and a count of 0 to an open dialog and check that the grid is untouched and that one confirmation closes it. A third should close the dialog with a delivery waiting and check that a later Show displays only its own goods. It is also worth altering the source pack after it has been queued, to prove that the waiting batch keeps the counts it arrived with.

@@ -2,8 +2,10 @@
  * Shows a dialog listing items the player received, one grid cell per item with icon, localized
  * name and count. It fills itself from a goods pack delivered by proxy-model events or from a
  * single id and count, turning each good into a pooled ItemInfo that the grid adapter hands to
- * ItemCell instances. Pooled entries are released whenever the list is rebuilt and when the dialog
- * closes. The confirm button only hides the dialog and broadcasts a closed event.
+ * ItemCell instances. Each delivery is shown on its own: one that arrives while another is on
+ * screen waits in a queue, and the confirm button moves on to it. Confirming the last delivery
+ * hides the dialog and broadcasts a closed event. Pooled entries are released whenever the list is
+ * rebuilt and when the dialog closes, which also drops the deliveries still waiting.
  */
 using Chiji.Gameplay.UI;
 using Chiji.Game.Data;
@@ -31,7 +33,7 @@
 
     /// <summary>
     /// Pooled data for one cell, holding an item rid and its count. OnRelease does nothing because
-    /// Show overwrites both fields after each Fetch.
+    /// RewardBatch.Add overwrites both fields after each Fetch.
     /// </summary>
     private class ItemInfo : AbstractSmartObj
     {
@@ -41,6 +43,44 @@
         public override void OnRelease()
         {
 
+        }
+    }
+
+    /// <summary>
+    /// The goods of one delivery, copied from their source on arrival. A batch owns its pooled
+    /// entries until MoveTo hands them over or Release returns them to the pool.
+    /// </summary>
+    private class RewardBatch
+    {
+        private readonly List<ItemInfo> items = new List<ItemInfo>();
+
+        public bool IsEmpty
+        {
+            get { return items.Count == 0; }
+        }
+
+        public void Add(int id, int count)
+        {
+            ItemInfo info = SmartReferencePool.instance.Fetch<ItemInfo>();
+            info.id = id;
+            info.count = count;
+            items.Add(info);
+        }
+
+        public void MoveTo(List<ItemInfo> target)
+        {
+            // The batch forgets its entries here, so they cannot be released twice.
+            target.AddRange(items);
+            items.Clear();
+        }
+
+        public void Release()
+        {
+            for (int i = 0; i < items.Count; ++i)
+            {
+                items[i].Release();
+            }
+            items.Clear();
         }
     }
 
@@ -174,7 +214,14 @@
 
     private const string windowPath = "Exporter/UI/Common/Prefabs/GetItemDialog";
     private UIGridAdapter gridAdapter;
+    // The entries of the delivery on screen. They stay here after the last confirmation, until the
+    // next Show or Close.
     private List<ItemInfo> infoList = new List<ItemInfo>();
+    // Deliveries that arrived while another one was on screen, oldest first.
+    private readonly Queue<RewardBatch> pendingBatches = new Queue<RewardBatch>();
+    // True while a delivery is on screen and not yet confirmed. The queue is empty whenever this is
+    // false.
+    private bool isShowing = false;
 
     public static GetItemDialog CreateWindow()
     {
@@ -230,74 +277,114 @@
     private void OnAdvResultUpdate(ProxyModelUpdateEvent bubbleevent)
     {
         // This event carries no pack. The goods are read from the adv proxy model's
-        // advResultTrigger.
+        // advResultTrigger and copied at once, so a later result does not alter a waiting
+        // delivery.
         Show(ProxyModelManager.instance.chijiProxyModelHandler().AdvPM().advResultTrigger);
     }
 
     private void OnGetItemUpdated(ProxyModelUpdateEvent bubbleevent)
     {
-        // A null attachData reaches Show as null and only clears the list. Any other type makes
-        // the cast throw.
+        // A null attachData reaches Show as null and counts as an empty delivery. Any other type
+        // makes the cast throw.
         Show((GoodsExchangePackDTO)bubbleevent.attachData);
     }
 
     private void OnReturnBtnClicked(UIEvent e)
     {
+        // Each confirmation brings up the next waiting delivery. The closed event is held back
+        // until none is left.
+        if (pendingBatches.Count > 0)
+        {
+            Display(pendingBatches.Dequeue());
+            return;
+        }
+
         // The dialog is hidden, not closed, so its pooled entries stay held until the next Show or
-        // Close.
+        // Close. The flag drops before the broadcast, so a listener may call Show right away.
+        isShowing = false;
         SetActive(false);
         
         EventManager.instance.BroadCast(EventID.GetItemDialog_Closed);
     }
 
     /// <summary>
-    /// Previous entries are released first. A null pack or an empty goods list leaves the grid
-    /// unrefreshed and does not change visibility. For example, a pack with 3 goods fetches 3
-    /// ItemInfo objects and refreshes the grid once.
+    /// The whole pack forms one delivery, shown at once or after those that came before it. A null
+    /// pack or an empty goods list is an empty delivery, which never changes visibility. For
+    /// example, a pack with 3 goods fetches 3 ItemInfo objects and refreshes the grid once, when
+    /// its turn comes.
     /// </summary>
     public void Show(GoodsExchangePackDTO packDto)
     {
+        RewardBatch batch = new RewardBatch();
+
+        if (packDto != null)
+        {
+            int cellscount = packDto.Goods.Count;
+            for (int i = 0; i < cellscount; ++i)
+            {
+                GoodsExchangeDTO dto = packDto.Goods[i];
+                batch.Add(dto.Rid, dto.Count);
+            }
+        }
+
+        Accept(batch);
+    }
+
+    /// <summary>
+    /// The single good forms a delivery of its own. A count of 0 or less is an empty delivery.
+    /// </summary>
+    public void Show(int id, int count)
+    {
+        RewardBatch batch = new RewardBatch();
+
+        if (count > 0)
+        {
+            batch.Add(id, count);
+        }
+
+        Accept(batch);
+    }
+
+    /// <summary>
+    /// Shows the batch if nothing is on screen and queues it otherwise. An empty batch leaves an
+    /// open dialog untouched; on a hidden one it only releases the entries left from last time.
+    /// </summary>
+    private void Accept(RewardBatch batch)
+    {
+        if (isShowing)
+        {
+            if (!batch.IsEmpty)
+            {
+                pendingBatches.Enqueue(batch);
+            }
+            return;
+        }
+
+        if (batch.IsEmpty)
+        {
+            ClearInfoList();
+            return;
+        }
+
+        Display(batch);
+    }
+
+    private void Display(RewardBatch batch)
+    {
+        // The previous delivery is released before the entries of this one take its place.
         ClearInfoList();
-
-        if (packDto != null)
-        {
-            int cellscount = packDto.Goods.Count;
-            if (cellscount > 0)
-            {
-                SetActive(true);
-
-                for (int i = 0; i < cellscount; ++i)
-                {
-                    // Each entry comes from the shared pool and is returned to it in
-                    // ClearInfoList.
-                    ItemInfo info = SmartReferencePool.instance.Fetch<ItemInfo>();
-                    GoodsExchangeDTO dto = packDto.Goods[i];
-                    info.id = dto.Rid;
-                    info.count = dto.Count;
-                    infoList.Add(info);
-                }
-                gridAdapter.Refresh(infoList);
-            }
-        }
-    }
-
-    /// <summary>
-    /// A count of 0 or less only clears the list, without showing the dialog or refreshing the
-    /// grid.
-    /// </summary>
-    public void Show(int id, int count)
-    {
-        ClearInfoList();
-
-        if (count > 0)
-        {
-            SetActive(true);
-
-            ItemInfo info = SmartReferencePool.instance.Fetch<ItemInfo>();
-            info.id = id;
-            info.count = count;
-            infoList.Add(info);
-            gridAdapter.Refresh(infoList);
+        batch.MoveTo(infoList);
+
+        isShowing = true;
+        SetActive(true);
+        gridAdapter.Refresh(infoList);
+    }
+
+    private void ClearPendingBatches()
+    {
+        while (pendingBatches.Count > 0)
+        {
+            pendingBatches.Dequeue().Release();
         }
     }
 
@@ -315,6 +402,10 @@
     public override void Close()
     {
 
+        // Deliveries still waiting are dropped without being shown.
+        ClearPendingBatches();
+        isShowing = false;
+
         // Entries are released before the base close tears the window down.
         ClearInfoList();
         base.Close();
